When a shop item config is incomplete, its tile gives no clue about what is wrong. A missing icon, price or special text, or a gold amount of zero, just leaves a gap on the tile. A missing description, special text or item can stop the update halfway with an exception that does not name the item.

Incomplete configs should produce one readable console warning that names the shop item and every setting its kind of tile needs but lacks. The rest of the tile should still be filled in. Complete configs must look exactly as they do today, and refreshes must not repeat the same warning.

UpdateShopItem copies the config into the tile and trusts every field. Some gaps are silent: a null Background or Icon goes straight into the image, and an empty SpecialItemText becomes the displayed amount. Others fail loudly but unhelpfully. ShopItem.Description.Length throws on a null description, SpecialItemText.ToString() throws on a null text in the WatchAds case, and ShopItem.Item.Value throws if Item is a missing reference. None of those exceptions says which shop item is at fault, and each leaves the tile partly filled.

The failure can also reach beyond one tile. IAPScreen loops over the IAPItem components under IAPItemList, and that loop probably refreshes each one. If so, an exception from one bad config keeps the tiles after it from being refreshed. That is why I want both halves: a message that points at the config, and an update that carries on past the gap.

Which settings count as missing depends on the kind of tile, so the check has to follow the same branches as the display. A gold tile needs an Item with a positive Value. A special tile needs SpecialItemText instead, and its Item is irrelevant. The price matters on gold tiles and on special tiles with IsShowPrice set, but not on WatchAds, where PriceText is overwritten with the localized "Watch Ads" label. An empty description is not a problem at all, because the existing comment says the prefab's default then stands; a null one should simply be treated the same way.

I put the check in its own method, ReportConfigProblems, and call it first in UpdateShopItem. Running it before any assignment means the message is out even if something later still fails. The alternative is a try/catch around the whole update, but that would catch only the throwing cases, stop at the first one, and leave the tile half done. Collecting all the gaps into one message suits someone fixing a config better than finding them one at a time. I use a warning rather than an error because the tile remains usable, and I pass the component as context so that the console entry leads to the tile.

Take a gold config named Starter whose Value is 0 and whose other settings are filled in. The format "# ### ### ### ###" prints no digit for zero, so today GoldValueText receives only the four separating spaces and nothing is reported. With the check the text is the same, and the console says "Shop item 'Starter' is incomplete:" followed by "- gold amount is 0, expected more than 0". A Value of 1200 passes the check and goes through the same format as now.

Take next a WatchAds config with a null SpecialItemText. Today the ToString() call throws after the gold display is switched on, so the "Watch Ads" label is never set. With a local specialText that falls back to string.Empty, the amount is blank, the label is set, and the warning contains "- no value text for special item WatchAds". A null Item on a gold tile likewise ends with a blank amount. I test that with ReferenceEquals, which does not depend on how the type of Item defines equality.

Since the update can run repeatedly on one tile, I remember the last message and warn only when it differs. The message includes the config name, so a tile that receives another incomplete config with a different name still warns. A config that becomes complete clears the memory, so breaking it again is reported again. A tile with no ShopItem at all still throws on first access, as it does now; I leave that alone because there is no config to describe.

Tests should pin down that a complete config logs nothing, that a zero amount warns once across two updates, and that a null description leaves DescriptionText untouched. A WatchAds config without a price must not warn about the price, while a gold one must. One point still to check is whether prices are ever filled in after the first display, because such a tile would warn early about its price.

@@ -34,17 +34,55 @@
     public Text PriceText;
     public Text DescriptionText;
 
+    // Last warning logged for this tile, so that a refresh does not repeat it.
+    private string _reportedProblems = string.Empty;
+
+    // Warns about every setting that this kind of tile needs but the config leaves out.
+    private void ReportConfigProblems()
+    {
+        bool isSpecial = ShopItem.SpecialItemName != IAPShopItem.IAPSpecialItem.None;
+        bool isWatchAds = ShopItem.SpecialItemName == IAPShopItem.IAPSpecialItem.WatchAds;
+        // Watch-ads tiles get a fixed price label, other special tiles may hide the price.
+        bool needsPrice = !isSpecial || (!isWatchAds && ShopItem.IsShowPrice);
+        string problems = string.Empty;
+
+        if (ShopItem.Background == null)
+            problems += "\n- no background sprite";
+        if (ShopItem.Icon == null)
+            problems += "\n- no icon sprite";
+        if (needsPrice && string.IsNullOrEmpty(ShopItem.MoneyValue))
+            problems += "\n- no price text";
+
+        if (isSpecial)
+        {
+            if (string.IsNullOrEmpty(ShopItem.SpecialItemText))
+                problems += "\n- no value text for special item " + ShopItem.SpecialItemName;
+        }
+        else if (ReferenceEquals(ShopItem.Item, null))
+            problems += "\n- no item to take the gold amount from";
+        else if (ShopItem.Item.Value <= 0)
+            problems += "\n- gold amount is " + ShopItem.Item.Value + ", expected more than 0";
+
+        if (problems.Length > 0)
+            problems = "Shop item '" + ShopItem.Name + "' is incomplete:" + problems;
+        if (problems.Length > 0 && problems != _reportedProblems)
+            Debug.LogWarning(problems, this);
+        _reportedProblems = problems;
+    }
+
     public void UpdateShopItem()
     {
+        ReportConfigProblems();
+
         BackgroundImage.sprite = ShopItem.Background;
         IconImage.sprite = ShopItem.Icon;
         SaleImage.gameObject.SetActive(this.ShopItem.OnSale);
 
         PriceText.text = this.ShopItem.MoneyValue;
 
-        // An empty description leaves DescriptionText as it was, so the prefab's default text and
-        // visibility stand.
-        if (ShopItem.Description.Length > 0)
+        // An empty or missing description leaves DescriptionText as it was, so the prefab's default
+        // text and visibility stand.
+        if (!string.IsNullOrEmpty(ShopItem.Description))
         {
             this.DescriptionText.text = ShopItem.Description.Localized();
             DescriptionText.gameObject.SetActive(true);
@@ -53,7 +91,8 @@
         {
             GoldValueObject.SetActive(false);
             TextValueObject.SetActive(true);
-            ValueText.text = ShopItem.SpecialItemName == IAPShopItem.IAPSpecialItem.WatchAds ? this.ShopItem.SpecialItemText : this.ShopItem.SpecialItemText.Localized();
+            string specialText = this.ShopItem.SpecialItemText ?? string.Empty;
+            ValueText.text = ShopItem.SpecialItemName == IAPShopItem.IAPSpecialItem.WatchAds ? specialText : specialText.Localized();
 
             switch (ShopItem.SpecialItemName)
             {
@@ -62,7 +101,7 @@
                 case IAPShopItem.IAPSpecialItem.WatchAds:
                     GoldValueObject.SetActive(true);
                     TextValueObject.SetActive(false);
-                    GoldValueText.text = this.ShopItem.SpecialItemText.ToString();
+                    GoldValueText.text = specialText;
                     PriceText.text = "Watch Ads".Localized();
                     break;
             }
@@ -73,7 +112,8 @@
             GoldValueObject.SetActive(true);
             TextValueObject.SetActive(false);
             // The custom format groups the digits in threes, with spaces as separators.
-            GoldValueText.text = ShopItem.Item.Value.ToString("# ### ### ### ###");
+            // Without an item there is no amount, so the text stays blank.
+            GoldValueText.text = ReferenceEquals(ShopItem.Item, null) ? string.Empty : ShopItem.Item.Value.ToString("# ### ### ### ###");
         }
     }
     public void Init(IAPShopItem config, IAPScreen iap_screen, int page)
